A subscription in the designer accepts any text as its topic filter. A filter such as "site/#/temp" breaks the MQTT wildcard rules, yet it is stored, turned into a title and written out, and nothing on the subscription says it is wrong. Nor can code ask whether a given topic would reach a subscription.

A subscription should be able to say which MQTT rule its filter breaks, if any, and whether a concrete topic matches it, including wildcards, shared subscriptions and "$" topics. Storing, titles, the XML output and existing validation results must stay as they are.

The subscription treats its topic filter as opaque text. The setter hands the value straight to SetProperty, CreateTitle replaces each slash with an underscore, and the XML comment says the filter goes out as the element's text. Validate only calls the base. None of these places knows that a plus or a hash has a meaning in MQTT, or that the meaning depends on where the character stands.

The gap shows with a simple input. Take the filter "site/#/temp". Today it is stored, CreateTitle gives "site_#_temp", and the Validate override adds nothing of its own about it. The hash is only allowed as the last level, so a broker that follows the specification has to refuse this filter. The designer holds everything needed to recognise that, but the object offers no way to ask.

The second half of the need is matching. Someone setting up a list wants to know whether "site/+/temp" picks up "site/a/temp", and the class has no answer to that either. Both questions rest on the same grammar: levels separated by slashes, a plus for exactly one level, a hash for the rest. It makes sense to put both answers next to the filter, so that they cannot drift apart.

I want the broken rule reported as an enum value, not as a sentence. The caller is probably a dialog with its own wording, and a value leaves that wording to it while still telling the cases apart. MqttTopicFilterProblem therefore has None plus one member each for an empty filter, a null character, a bad share name, a wildcard inside a level, and a hash that is not last. The first problem found is the one returned, which is enough to guide a correction.

Throwing from the setter would be the bluntest alternative, and I reject it. EditMqttDataDialog adds a fresh subscription before anything is filled in, and a filter that is still being typed may pass through malformed states. Loaded data may also contain filters that were never checked. The setter keeps storing whatever it gets, and a comment there points to the method that judges the text.

Reporting through Validate is the more tempting alternative, since the override is already there and does nothing beyond the base call. But a new message there could turn a list that validates today into one that does not, and what callers do with the messages would have to be checked first. I leave the result of Validate alone and say so in its comment. A caller that wants to warn can ask GetTopicFilterProblem explicitly.

I also make these methods and not properties. CreateTitle already sets the pattern of a computed answer as a method. A computed property would raise the question of change notification whenever the filter changes, and SetProperty is only given the filter's own field here. A method makes it plain that the answer is worked out from the current filter on each call, so no second piece of state needs to be kept in step.

The level check needs two conditions. A level longer than one character that contains a plus or a hash is malformed, because a wildcard must fill its level. A level that is exactly a hash is malformed unless it is the last. With these, "site/#/temp" gives MultiLevelWildcardNotLast, "site/te+mp" gives WildcardInsideLevel, and "site/+/temp" gives None. Empty levels are legal in MQTT, so "/site" and "site//temp" also give None, and so does a filter made only of spaces.

Shared subscriptions need care because their text is not all filter. In "$share/group/site/+" the first two levels address the broker, and only "site/+" is compared with topics. Without special treatment, the matcher would compare "$share" with "site" and always say no. A small private helper separates the share name from the filter, and both public methods go through it. An empty share name, or one containing a wildcard, gives ShareNameInvalid, while "$share/group" with nothing behind it gives Empty.

MatchesTopic first rejects what cannot be a match at all: an empty topic, a topic that itself contains a wildcard, and a filter with a problem. Returning false for a malformed filter is the honest answer, as such a subscription receives nothing. It also simplifies the walk, because from then on a hash is known to be in last position and reaching it can end the comparison with true.

Walking the levels, "site/+/temp" against "site/a/temp" passes all three levels and the lengths agree, so the result is true. Against "site/a/b/temp" the third level compares "temp" with "b" and gives false. "site/#" against "site" is the case that is easy to get wrong: the specification lets the hash include the parent level. That is why the hash is tested before the check for running out of topic levels, and the result is true.

One more rule concerns topics that begin with a dollar sign. A filter that starts with a wildcard must not match them, so "#" does not receive "$SYS/uptime", while "$SYS/#" does. I test this once before the loop, on the filter after the share prefix is removed, so "$share/group/#" behaves like "#". The comparison of levels is ordinal and case-sensitive, as MQTT requires, which the plain string operators already give.

CreateTitle keeps its result. ClientActionExecutor falls back to it when no title is given, so a different title would surface in user data. I only let it use the same separator constant as the new code, and "site/+/temp" still becomes "site_+_temp". MQTTnet probably brings a comparer of its own, but its name and location would have to be checked against the referenced version, and it would not name the broken rule to a user. A few lines here avoid tying a data model to that.

Tests should pin down each enum member with one filter, plus the legal oddities such as "/site" and "site//temp". For matching, they should cover the plus on one level only, the hash with and without its parent level, the dollar rule, a shared filter, a difference in case, and a malformed filter giving false. A last check should confirm that setting "site/#/temp" still stores that exact text and that CreateTitle still gives "site_#_temp".

@@ -2,7 +2,8 @@
  * Describes one MQTT subscription of a list: its title, topic filter, QoS level and data path. A
  * title that is not a valid column name is rewritten when it is assigned. CreateTitle derives a
  * fallback title from the filter, ToXml writes the subscription as a Topic element, and Equals
- * compares all four values.
+ * compares all four values. GetTopicFilterProblem checks the filter against the MQTT rules, and
+ * MatchesTopic tells whether a concrete topic would reach the subscription.
  */
 using System;
 using MQTTnet.Protocol;
@@ -12,8 +13,28 @@
 
 namespace Obdenix.Designer.DataModels
 {
+  /// <summary>
+  /// The MQTT rule that a topic filter breaks, or None for a well-formed filter.
+  /// </summary>
+  public enum MqttTopicFilterProblem
+  {
+    None,
+    Empty,
+    NullCharacter,
+    ShareNameInvalid,
+    WildcardInsideLevel,
+    MultiLevelWildcardNotLast
+  }
+
   public class MqttListElementSubscriptionTopicInfo : InfoObject
   {
+    private const char TopicLevelSeparator = '/';
+    private const string SingleLevelWildcard = "+";
+    private const string MultiLevelWildcard = "#";
+    private const string SharedSubscriptionPrefix = "$share/";
+
+    private static readonly char[] WildcardCharacters = { '+', '#' };
+
     #region Properties
 
     private string _title;
@@ -45,6 +66,7 @@
       }
       set
       {
+        // Malformed text is stored as well; GetTopicFilterProblem names the rule it breaks.
         SetProperty(value, ref _topicFilter);
       }
     }
@@ -103,7 +125,55 @@
         return "_";
       }
 
-      return TopicFilter.Replace('/', '_');
+      return TopicFilter.Replace(TopicLevelSeparator, '_');
+    }
+
+    /// <summary>
+    /// Tells whether a message published to the given topic would reach this subscription. The
+    /// comparison is case-sensitive. A malformed filter matches nothing, and neither does a topic
+    /// that is empty or contains a wildcard. For "$share/group/filter" only the last part counts.
+    /// </summary>
+    public bool MatchesTopic(string topic)
+    {
+      if (string.IsNullOrEmpty(topic) || topic.IndexOfAny(WildcardCharacters) >= 0)
+      {
+        return false;
+      }
+      if (GetTopicFilterProblem() != MqttTopicFilterProblem.None)
+      {
+        return false;
+      }
+
+      string shareName;
+      string filter = RemoveSharePrefix(TopicFilter, out shareName);
+
+      // A leading wildcard does not cover topics that start with '$', such as "$SYS/uptime".
+      if (topic[0] == '$' && filter.IndexOfAny(WildcardCharacters) == 0)
+      {
+        return false;
+      }
+
+      string[] filterLevels = filter.Split(TopicLevelSeparator);
+      string[] topicLevels = topic.Split(TopicLevelSeparator);
+
+      for (int i = 0; i < filterLevels.Length; i++)
+      {
+        // Tested before the length check, because "site/#" also matches its parent "site".
+        if (filterLevels[i] == MultiLevelWildcard)
+        {
+          return true;
+        }
+        if (i >= topicLevels.Length)
+        {
+          return false;
+        }
+        if (filterLevels[i] != SingleLevelWildcard && filterLevels[i] != topicLevels[i])
+        {
+          return false;
+        }
+      }
+
+      return filterLevels.Length == topicLevels.Length;
     }
 
     protected override object CloneOverride()
@@ -122,14 +192,59 @@
       }));
     }
 
+    /// <summary>
+    /// Does not report a malformed topic filter; callers ask GetTopicFilterProblem for that.
+    /// </summary>
     public override void Validate(ValidationResultCollection messages)
     {
       base.Validate(messages);
     }
 
     /// <summary>
+    /// Returns the first MQTT rule that the topic filter breaks, or None. Empty levels and spaces
+    /// are legal, so "/site" and "site//temp" are well-formed.
+    /// </summary>
+    public MqttTopicFilterProblem GetTopicFilterProblem()
+    {
+      if (string.IsNullOrEmpty(TopicFilter))
+      {
+        return MqttTopicFilterProblem.Empty;
+      }
+      if (TopicFilter.IndexOf('\0') >= 0)
+      {
+        return MqttTopicFilterProblem.NullCharacter;
+      }
+
+      string shareName;
+      string filter = RemoveSharePrefix(TopicFilter, out shareName);
+      if (shareName != null && (shareName.Length == 0 || shareName.IndexOfAny(WildcardCharacters) >= 0))
+      {
+        return MqttTopicFilterProblem.ShareNameInvalid;
+      }
+      if (filter.Length == 0)
+      {
+        return MqttTopicFilterProblem.Empty;
+      }
+
+      string[] levels = filter.Split(TopicLevelSeparator);
+      for (int i = 0; i < levels.Length; i++)
+      {
+        if (levels[i].Length > 1 && levels[i].IndexOfAny(WildcardCharacters) >= 0)
+        {
+          return MqttTopicFilterProblem.WildcardInsideLevel;
+        }
+        if (levels[i] == MultiLevelWildcard && i < levels.Length - 1)
+        {
+          return MqttTopicFilterProblem.MultiLevelWildcardNotLast;
+        }
+      }
+
+      return MqttTopicFilterProblem.None;
+    }
+
+    /// <summary>
     /// Writes a Topic element with QosLevel (as the enum name), Title and Datapath attributes, and
-    /// the topic filter as its text.
+    /// the topic filter as its text. The filter is written as it stands, even if it is malformed.
     /// </summary>
     public void ToXml(XmlTextWriter writer)
     {
@@ -176,5 +291,29 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Splits "$share/group/filter" into the share name and the filter, which is empty if nothing
+    /// follows the name. Any other text is returned unchanged with a null share name.
+    /// </summary>
+    private static string RemoveSharePrefix(string topicFilter, out string shareName)
+    {
+      shareName = null;
+      if (!topicFilter.StartsWith(SharedSubscriptionPrefix, StringComparison.Ordinal))
+      {
+        return topicFilter;
+      }
+
+      string remainder = topicFilter.Substring(SharedSubscriptionPrefix.Length);
+      int separatorIndex = remainder.IndexOf(TopicLevelSeparator);
+      if (separatorIndex < 0)
+      {
+        shareName = remainder;
+        return String.Empty;
+      }
+
+      shareName = remainder.Substring(0, separatorIndex);
+      return remainder.Substring(separatorIndex + 1);
+    }
   }
 }
